In an options floating form, each added control sits in its own taskbar box, and the control's text is the caption of that box. The caption is taken only once, when the control is added. If the control's text changes later, the box keeps showing the old one. This is worst for a collapsed box, where the caption is all the user has to go by. The caption should always match the control's current text, whether the box is open or collapsed. Adding controls and asking whether one is collapsed should otherwise work as they do today.

AddControl builds an XPTaskBarBox for the control it is given and sets xpBox.Text from control.Text. That is a plain copy of a string at one moment. Nothing in the method listens to the control afterwards, so the two values are equal only until the control's Text is next assigned. From then on the box shows a caption that no longer belongs to its content.

This matters because the control itself gives no other sign of its text. It is docked inside a panel inside the box, so a user control that sets its Text to name itself relies on the box header to show it. When the box is collapsed, the header is the only part left. BrowserOptionsFloatingForm adds its preview feature control with collapsed set to true, so a stale caption there would be the first and only thing the user sees of that option.

Take a control whose Text is "Preview" when it is added and which later sets it to "Preview (off)". With the present lines the box gets "Preview" and still reads "Preview" after the change. With the new lines the box also starts as "Preview", but the control's TextChanged event then reaches Control_TextChanged, which finds the box and sets its Text to "Preview (off)". A control whose text never changes raises no such event and shows exactly the caption it shows today.

I want the base form to do this itself through TextChanged, because that event is standard on every Control and callers then have nothing to remember. A protected method for derived forms to refresh a caption would leave the same gap whenever someone forgot to call it. I also leave PreferredChildPanelHeight as a value taken once. The control is docked to fill its panel, so its height after that comes from the box, and following it back would be circular.

To update the caption, the handler has to get from the control to its box. IsControlCollapsed already does that search, walking the taskbar's controls and testing box.Contains(control). I move that loop into a private FindBox and let both use it, so there is one rule for which box belongs to a control. IsControlCollapsed keeps its answers: the Collapsed value of the first box that contains the control, and false when no box does. For a control that was never added, the loop falls through to return false today, and with FindBox returning null the expression box != null && box.Collapsed is false as well.

The search casts every child of the taskbar to XPTaskBarBox, as the present loop does. That cast now also runs when a text changes, not only when the collapsed state is asked for. AddControl puts only boxes there, and the existing method already depends on it, so I see no reason to loosen it here. A derived form would probably not be able to add anything else, since the taskbar field is private.

A few edge cases need thought. If a control is later taken out of its box, FindBox returns null and the handler does nothing, so no other box is renamed. The subscription does stay on the control and refers to the form for as long as the control lives; in normal use the control is a child of the form and goes away with it, so I accept that and add no unhooking. If the same control were added twice, it would move to the second box and its event would be handled twice, with both calls setting the same text on the box that now holds it. An empty text gives an empty caption, as it already does at the time of adding.

I subscribe at the end of AddControl, once the box is in the taskbar, because FindBox can only succeed from then on. A control that changes its own Text while it is being placed in the panel would slip through that short window. That seems rare enough to leave, and the next change of its text would put the caption right. The comments on the taskbar field and on AddControl should also state that the caption stays current, since callers may now rely on it.

A test can derive a small form, add two controls with different texts, change the text of one, and check that only its box has the new caption. It should do this with collapsed both true and false, and check that IsControlCollapsed still returns what was passed in after the text change and returns false for a control that was never added. I would also look at a collapsed box on screen once, because the header probably repaints when Text is set, but that belongs to the taskbar library and still has to be checked.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Every control added goes into its own box inside this single taskbar, which fills the
-        /// form.
+        /// form.  The caption of each box shows the current text of the control inside it.
         /// </summary>
         private XPTaskBar _taskBar = new XPTaskBar();        
         /// <summary>
@@ -28,10 +28,47 @@
 
         #region Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the taskbar box that holds control, or null when no box holds it.
+        /// </summary>
+        /// <param name="control">Control to find the box of.</param>
+        private XPTaskBarBox FindBox(Control control)
+        {
+            foreach (XPTaskBarBox box in this._taskBar.Controls)
+            {
+                if (box.Contains(control))
+                {
+                    return box;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the new text of an added control as the caption of its box.
+        /// </summary>
+        private void Control_TextChanged(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            XPTaskBarBox box = this.FindBox(control);
+
+            // A control that has been taken out of its box has no caption to update.
+            if (box != null)
+            {
+                box.Text = control.Text;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
         /// Adds a control to the options dialog.  Control will appear in it's own xp taskbar.
+        /// The caption shows the control's text and follows it when the text changes later.
         /// </summary>
         /// <param name="control">Control to add ot the options dialog.</param>
         /// <param name="collapsed">True to collapse the contianer for this control, else false.</param>
@@ -51,6 +88,9 @@
             panel.Controls.Add(control);
             xpBox.Controls.Add(panel);
             this._taskBar.Controls.Add(xpBox);
+            // The box can be found from the control only once it is in the taskbar, so the caption
+            // starts to follow the control's text here.
+            control.TextChanged += new EventHandler(this.Control_TextChanged);
         }
 
         /// <summary>
@@ -59,15 +99,9 @@
         /// <param name="control">Control to preform the collapsed test with</param>
         protected bool IsControlCollapsed(Control control)
         {
-            foreach (XPTaskBarBox box in this._taskBar.Controls)
-            {
-                if (box.Contains(control))
-                {
-                    return box.Collapsed;
-                }
-            }
+            XPTaskBarBox box = this.FindBox(control);
 
-            return false;
+            return box != null && box.Collapsed;
         }
         
         #endregion
